Each time a delivery record is saved, the whole record, including its trace list that keeps growing during a drive, is first built as one big JSON string before being written to disk. Records with id 0 are fully encrypted and serialized only to be discarded. Saving should cost less.

Right now SaveFile encrypts the detail, then calls JsonConvert.SerializeObject on the whole DeliveryDataForSave into a string named data, and only then opens <id>.tmp and writes that string through a StreamWriter. The trace list is plain JSON in the outer record and grows through a delivery, so every save builds a string that holds the complete record. The StreamWriter then copies it again into its own buffer. The zero-id check also comes after all of this, so for id 0 the encryption and serialization are wasted work.

I want JsonSerializer.CreateDefault().Serialize to write straight into the StreamWriter that already wraps the write-through FileStream. With default settings this is the same serializer that SerializeObject uses, and the StreamWriter still encodes the same way, so the bytes in <id>.tb stay the same. That matters because LoadFile and the server read this format. I also want the zero-id test to be the first statement inside the first try. I would rather keep it there than in front of the try: a null dataDecrypted still throws a NullReferenceException, the first catch still logs "! Problem with saving (1)" with the same message, and the method still returns false.

One change a caller could notice is this. A failure in the outer serialization now happens while writing, so it is logged as "(2)" rather than "(1)", and it can leave a partial <id>.tmp. The existing <id>.tb is still untouched, and the next save's File.Create truncates the .tmp. With these plain fields such a failure is very unlikely, and the encryption failures that matter still go to "(1)". The comments about the null case and the zero check have to move with the code. A test should save a record and confirm that LoadFile on the text read back gives the same fields as before. It should also confirm that id 0 returns false and leaves no 0.tmp or 0.tb.

For delivery 123 with several thousand trace points, the current lines hold the full JSON text as one string and then copy it into the file. The new lines only ever keep the writer's buffer. For a record with id 0, the current lines encrypt the detail and serialize everything before returning false. The new lines return false before any of that, and in both cases nothing is logged.

@@ -49,37 +49,36 @@
         public bool SaveFile(DeliveryData actual)
         {
             DeliveryDataForSave file = new DeliveryDataForSave();
-            string data = "";
             try
             {
+                // A zero delivery id is refused before any encryption or serialization runs, so
+                // no file named 0.tb is ever written. A null dataDecrypted throws here and is
+                // handled by the first catch.
+                if (actual.dataDecrypted.deliveryId == 0) return false;
                 file.userId = actual.userId;
                 file.delivery = actual.delivery;
                 // The key is the delivery id followed by the user id, so delivery 123 for user 7
-                // gives "1237". A null dataDecrypted throws here and is handled by the first
-                // catch.
+                // gives "1237".
                 file.data = Crypt.encryptRJ256Encrypt(JsonConvert.SerializeObject(actual.dataDecrypted), actual.dataDecrypted.deliveryId.ToString() + Nastaveni.userId.ToString());
                 file.truck = actual.truck;
                 file.trailers = actual.trailers;
                 file.trace = actual.trace;
-                data = JsonConvert.SerializeObject(file);
             }
             catch (Exception ex)
             {
                 Log.update("! Problem with saving (1): " + ex.Message);
                 return false;
             }
-            // A zero delivery id is refused only after serialization has run, so no file named
-            // 0.tb is ever written.
-            if (actual.dataDecrypted.deliveryId == 0) return false;
             try
             {
-                // Writes to <id>.tmp first, with write-through and a 65536-byte buffer, so a
-                // failure mid-write leaves any earlier <id>.tb untouched.
+                // Serializes straight into <id>.tmp, with write-through and a 65536-byte buffer,
+                // so the growing trace is never held as one extra string, and a failure mid-write
+                // leaves any earlier <id>.tb untouched.
                 using (var fs = File.Create(Nastaveni.folderDeliveries + actual.dataDecrypted.deliveryId.ToString() + ".tmp", 1 << 16, FileOptions.WriteThrough))
                 {
                     using (TextWriter tw = new StreamWriter(fs))
                     {
-                        tw.Write(data);
+                        JsonSerializer.CreateDefault().Serialize(tw, file);
                     }
                 }
                 // File.Move fails when the target exists, so the old .tb is deleted first; until
